Event summaries decide what counts as "newly identified" by comparing record dates with the moment the control loads. A summary prepared the day after the event, or re-opened later, therefore shows none of the event's histories or prescriptions as new and files them all under the earlier entries. On top of that, the history query compares against the database's clock while prescriptions use the workstation's clock.

Callers should be able to pass the event's calendar day when initialising the control. Medical history, prescriptions and the full-history view should all split on that same day. Calls that give no date should keep working as they do now.

The control splits an event summary into two halves with the isNewly flag. The main control loads what was touched "today". The second control, built lazily in DisplayHistoryEntry, loads everything else. "Today" is never a value the control holds, though. GetMedicalHistory puts DateTime.Now straight into the LINQ-to-Entities expression that SqlFunctions.DateDiff("Day", …) is part of. GetPrescriptions formats DateTime.Now as a dd/MM/yyyy string and compares each prescription date against it. The summary can only ever describe the day on which the control happens to be initialised.

That is the root of the gap. A discharge or event summary is about a specific event, and it is quite normal to prepare or review it afterwards. Take a history row created on 3 March at 09:00, never updated, viewed on 4 March. DateDiff gives 1, so the row fails the newly query and lands in the earlier query. The same happens to a prescription whose LAST_DATE is 3 March at 14:20 and whose FIRST_DATE is 1 March. Neither string equals "04/03/…", so the event's own prescription is treated as old.

There is a second, quieter inconsistency. Entity Framework translates DateTime.Now inside an expression tree into the database's current-time function. The history split therefore follows the server clock, while the prescription split follows the client clock. Near midnight, or with a server in another time zone, the two halves of one summary can disagree about what day it is.

I want one notion of the summary's day, held by the control. It is set optionally from InitialLizeSummaryInfoCtrl and read by both loaders. InitData lives elsewhere and calls GetPrescriptions(isNewly) and GetMedicalHistory(isNewly) with only the flag, so threading a date through parameters would mean reaching into other code. A private nullable field fits better: it is set before InitData runs and read by both loaders through a small GetSummaryDate helper that falls back to DateTime.Today. The fallback is evaluated at load time, not stored. A control that never receives a date keeps tracking the current day exactly as now, including across midnight.

The new parameter goes last on InitialLizeSummaryInfoCtrl as DateTime? with a null default. Every existing call compiles unchanged and gets today's behaviour. That includes the two-argument calls in the tests, the three-argument reload in the full-history code, and the call inside DisplayHistoryEntry. The reload is why I treat null as "keep the date already in effect" rather than "reset to today". The full-history code re-initialises the control with its own SendDocumentInfo and no date. If null meant today, a summary explicitly set to 3 March would silently jump to the current day on that reload. The cost is that once a date is set, a null call cannot go back to the rolling current day; a caller wanting that passes DateTime.Today explicitly. The time of day is stripped on the way in, so only the calendar day matters.

In GetMedicalHistory the date is captured once into a local before the query and replaces DateTime.Now in all four DateDiff calls. EF turns the captured local into a query parameter. DateDiff still counts day boundaries, and a midnight value on the same calendar day still gives 0, so every existing combination of CreatedDate and UpdatedDate falls into the same branch as before when the date is today. The parenthesisation of the "not newly" predicate stays exactly as it is. Only the comparison value changes, plus the comments that talk about "today" and "yesterday". The one intended difference is that the database clock no longer takes part.

GetPrescriptions is where the code most needs reworking rather than a substitution. The present event branch checks LAST_DATE, FIRST_DATE and CreatedDate three times over with continue statements, and the earlier branch repeats the same ladder after an Any() pre-check. Reduced to its logic, the newly view keeps a record when any of the three dates is on the day. The earlier view skips such a record, then keeps it only if at least one of the three dates is set, because the pre-check already ensures any set date is not today. I express this directly as one touched-on-date boolean and one has-any-date boolean. A small static IsOnSummaryDate helper compares value.Date with the summary date instead of formatting strings.

Equal dd/MM/yyyy strings under one culture mean the same calendar day, and .Date equality means the same thing, so the string formatting buys nothing. The non-event path still adds every undeleted record; it now exits early with continue. The soft-delete filter, the _currentRxs assignment and BuildPreScriptionbyRx are untouched.

With the date set to 3 March, the example prescription has LAST_DATE on 3 March, so it is touched. The newly view keeps it and the earlier view drops it. Under the present lines, viewed on 4 March, it is the other way round. A record with all three dates null is still in neither view. That asymmetry exists today and is a separate question.

One consequence I have to handle is the second control. DisplayHistoryEntry builds it once, and the History* properties cache the lists they read from its grids forever. If the main control is later re-initialised with a different date, the earlier entries would still be split on the old day. The cached History* lists would also keep returning them even after a reload. So InitialLizeSummaryInfoCtrl records whether the date actually changed. If it did and the history control exists, it re-initialises that control with the control's own document, isNewly false and the new date, after its own InitStatus, and clears the seven cached lists. The child's own call sees a changed date too, but it has no history control of its own, so nothing recurses. DisplayHistoryEntry passes the current field value when it first builds the child. When no date was ever given that value is null, so the child also follows the current day.

Edge cases worth noting. With a past summary date, "earlier" means "not on that day", so records touched after it also appear there. That keeps the existing meaning of the two complementary views rather than inventing a third. Re-passing the same date, with any time of day, counts as no change and does not reload the history control. The Layout captions are not date-specific and stay as they are.

Several comments become false and are mended: the file header, the history query comments, the Japanese "today" remarks in the two else branches, the isNewly parameter description, the History* caching note, the "Runs last" note on InitStatus, and the DisplayHistoryEntry explanation.

A test should pin down several things for an event summary. A history row created the day before and a prescription with only a FIRST_DATE on that day should show in the newly grids when that day is passed, and in the earlier grids when no date is passed. A second initialisation without a date should keep the explicit day. After DisplayHistoryEntry, re-initialising with another date should make HistoryDiagnosis and HistoryMedications reflect the new split instead of the cached one.

@@ -2,7 +2,8 @@
  * Loads a patient's medical history entries and active prescriptions from the clinical database,
  * sorts them into lists, and binds lists to the summary control's grids. GetMedicalHistory and
  * GetPrescriptions both read SendDocumentInfo.Patient and _isEventSummary. For event summaries,
- * their isNewly flag picks either records touched today or records not touched today.
+ * their isNewly flag picks either records touched on the summary date or records not touched on it.
+ * The summary date is the current day unless InitialLizeSummaryInfoCtrl was given an explicit date.
  * Prescriptions pass through CurrentRx wrappers, which are kept in _currentRxs, before being
  * mapped to Prescription rows. InitialLizeSummaryInfoCtrl sets the event flag and layout first,
  * then calls InitData, refills each binding source and reloads the grids. DisplayHistoryEntry
@@ -29,6 +30,30 @@
         #region fromECWinFormLogic
 
         /// <summary>
+        /// The calendar day an event summary treats as "newly". Null means no date was given, in
+        /// which case the current day is used each time the data is loaded.
+        /// </summary>
+        private DateTime? _summaryDate;
+
+        /// <summary>
+        /// Returns the day that separates newly touched records from earlier ones, with the time
+        /// of day stripped.
+        /// </summary>
+        private DateTime GetSummaryDate()
+        {
+            return (_summaryDate ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// True when the value is set and falls on the same calendar day as summaryDate,
+        /// whatever its time of day.
+        /// </summary>
+        private static bool IsOnSummaryDate(DateTime? value, DateTime summaryDate)
+        {
+            return value.HasValue && value.Value.Date == summaryDate.Date;
+        }
+
+        /// <summary>
         /// 履歴情報を取得します。
         /// </summary>
         /// <param name="isNewly">当日入力された履歴を取得するかどうか</param>
@@ -45,6 +70,9 @@
             }
 
             Guid patGuid = SendDocumentInfo.Patient.ContactGUID;
+            // Taken once so that the query compares every row against the same day, and passed to
+            // the database as a value so that its own clock plays no part.
+            DateTime summaryDate = GetSummaryDate();
             List<ClinNet.DAL.History> diagnosis = new List<ClinNet.DAL.History>();
             List<ClinNet.DAL.History> interntionSurgery = new List<ClinNet.DAL.History>();
 
@@ -64,28 +92,30 @@
                 else
                 {
                     // SqlFunctions.DateDiff runs in the database and counts day boundaries
-                    // crossed, so 0 means the same calendar day whatever the hours. A row created
-                    // yesterday but updated today counts as new.
+                    // crossed, so 0 means the same calendar day as the summary date whatever the
+                    // hours. A row created the day before but updated on the summary date counts
+                    // as new.
                     if (isNewly)
                     {
-                        // 今日入力された履歴カル
+                        // サマリ日付に入力された履歴カル
                         histories =
                             db.HistorySet.Where(
                                 r =>
-                                    r.PatientGUID == patGuid && r.DeletedDate == null && ((r.CreatedDate.HasValue && SqlFunctions.DateDiff("Day", r.CreatedDate.Value, DateTime.Now) == 0) ||
-                                                                                          (r.UpdatedDate.HasValue && SqlFunctions.DateDiff("Day", r.UpdatedDate.Value, DateTime.Now) == 0))).ToList();
+                                    r.PatientGUID == patGuid && r.DeletedDate == null && ((r.CreatedDate.HasValue && SqlFunctions.DateDiff("Day", r.CreatedDate.Value, summaryDate) == 0) ||
+                                                                                          (r.UpdatedDate.HasValue && SqlFunctions.DateDiff("Day", r.UpdatedDate.Value, summaryDate) == 0))).ToList();
                     }
-                    else // 今日入力された履歴ではない
+                    else // サマリ日付に入力された履歴ではない
                     {
                         // Because && binds tighter than ||, a row qualifies if it was created on
                         // another day and never updated, or if its last update was on another day.
-                        // A row created yesterday and updated today matches neither branch, so the
-                        // two queries never both return it.
+                        // A row created the day before and updated on the summary date matches
+                        // neither branch, so the two queries never both return it. "Another day"
+                        // includes days after the summary date.
                         histories =
                             db.HistorySet.Where(
                                 r =>
-                                    r.PatientGUID == patGuid && r.DeletedDate == null && (r.CreatedDate.HasValue && SqlFunctions.DateDiff("Day", r.CreatedDate.Value, DateTime.Now) != 0 && !r.UpdatedDate.HasValue ||
-                                                                                          (r.UpdatedDate.HasValue && SqlFunctions.DateDiff("Day", r.UpdatedDate.Value, DateTime.Now) != 0))).ToList();
+                                    r.PatientGUID == patGuid && r.DeletedDate == null && (r.CreatedDate.HasValue && SqlFunctions.DateDiff("Day", r.CreatedDate.Value, summaryDate) != 0 && !r.UpdatedDate.HasValue ||
+                                                                                          (r.UpdatedDate.HasValue && SqlFunctions.DateDiff("Day", r.UpdatedDate.Value, summaryDate) != 0))).ToList();
                     }
                 }
 
@@ -194,12 +224,12 @@
             }
 
             Guid patGuid = SendDocumentInfo.Patient.ContactGUID;
+            // Taken once so that every record of this load is judged against the same day. Dates
+            // are matched on calendar day only and the time of day is ignored.
+            DateTime summaryDate = GetSummaryDate();
             using (ClinicalModel db = new ClinicalModel())
             {
                 List<Rx> rxs = new List<Rx>();
-                // Dates are compared as dd/MM/yyyy strings, which matches on calendar day only and
-                // ignores the time of day.
-                string today = DateTime.Now.ToString("dd/MM/yyyy");
                 // Soft-deleted prescriptions, those with a DeletedDate, are excluded. The query is
                 // enumerated while the context is still open.
                 foreach (var model in db.RxSet.Where(x => x.PatientGUID == patGuid && x.DeletedDate.HasValue == false))
@@ -209,71 +239,32 @@
                     if (!_isEventSummary)
                     {
                         rxs.Add(model);
+                        continue;
                     }
-                    else
+
+                    // A prescription counts as touched on the summary date when its last date,
+                    // first date or created date falls on that calendar day.
+                    bool touchedOnSummaryDate = IsOnSummaryDate(model.LAST_DATE, summaryDate) ||
+                                                IsOnSummaryDate(model.FIRST_DATE, summaryDate) ||
+                                                IsOnSummaryDate(model.CreatedDate, summaryDate);
+
+                    if (isNewly)
                     {
-                        // In the newly view a prescription is kept if its last date, first date or
-                        // created date is today. The checks stop at the first match so that the
-                        // record is added once.
-                        if (isNewly)
+                        // The newly view keeps exactly the touched prescriptions, each added once.
+                        if (touchedOnSummaryDate)
                         {
-                            if (model.LAST_DATE != null)
-                            {
-                                if (model.LAST_DATE.Value.ToString("dd/MM/yyyy").Equals(today))
-                                {
-                                    rxs.Add(model);
-                                    continue;
-                                }
-                            }
-                            if (model.FIRST_DATE != null)
-                            {
-                                if (model.FIRST_DATE.Value.ToString("dd/MM/yyyy").Equals(today))
-                                {
-                                    rxs.Add(model);
-                                    continue;
-                                }
-                            }
-                            if (model.CreatedDate != null)
-                            {
-                                if (model.CreatedDate.Value.ToString("dd/MM/yyyy").Equals(today))
-                                {
-                                    rxs.Add(model);
-                                }
-                            }
+                            rxs.Add(model);
                         }
-                        else // 今日入力された医療品処方ではない。
+                    }
+                    else // サマリ日付に入力された医療品処方ではない。
+                    {
+                        // The earlier view keeps the prescriptions left out of the newly view, but
+                        // only those with at least one of the three dates set. A record with all
+                        // three dates null appears in neither view.
+                        bool hasAnyDate = model.LAST_DATE.HasValue || model.FIRST_DATE.HasValue || model.CreatedDate.HasValue;
+                        if (!touchedOnSummaryDate && hasAnyDate)
                         {
-                            // In the earlier view, a prescription with any of its dates today is
-                            // left out, as it is in the "newly" list; otherwise the first date that
-                            // is set adds the record.
-                            if (new[] { model.LAST_DATE, model.FIRST_DATE, model.CreatedDate }.Any(d => d != null && d.Value.ToString("dd/MM/yyyy").Equals(today)))
-                                continue;
-                            // After the skip above, any remaining record with at least one of the
-                            // three dates set is added once. A record with all three dates null is
-                            // never added in this view.
-                            if (model.LAST_DATE != null)
-                            {
-                                if (!model.LAST_DATE.Value.ToString("dd/MM/yyyy").Equals(today))
-                                {
-                                    rxs.Add(model);
-                                    continue;
-                                }
-                            }
-                            if (model.FIRST_DATE != null)
-                            {
-                                if (!model.FIRST_DATE.Value.ToString("dd/MM/yyyy").Equals(today))
-                                {
-                                    rxs.Add(model);
-                                    continue;
-                                }
-                            }
-                            if (model.CreatedDate != null)
-                            {
-                                if (!model.CreatedDate.Value.ToString("dd/MM/yyyy").Equals(today))
-                                {
-                                    rxs.Add(model);
-                                }
-                            }
+                            rxs.Add(model);
                         }
                     }
                 }
@@ -382,7 +373,8 @@
         /// <summary>
         /// This and the following History* properties return null until DisplayHistoryEntry has
         /// created the history control. Once a list is built from that control's grid rows, the
-        /// cached list is returned on later reads.
+        /// cached list is returned on later reads, until a change of the summary date reloads
+        /// that control and drops the cached lists.
         /// </summary>
         public List<Prescription> HistoryMedications
         {
@@ -564,12 +556,25 @@
         /// </summary>
         /// <param name="isEventDocument"></param>
         /// <param name="doc"></param>
-        /// <param name="isNewly">イベントの場合、True:当日入力されたものだけ、False:当日入力され"ない"もの</param>
-        public void InitialLizeSummaryInfoCtrl(bool isEventDocument, SendDocument doc, bool isNewly = true)
+        /// <param name="isNewly">イベントの場合、True:サマリ日付に入力されたものだけ、False:サマリ日付に入力され"ない"もの</param>
+        /// <param name="summaryDate">
+        /// The day an event summary treats as newly; the time of day is ignored. Null keeps the
+        /// date given by an earlier call, or the current day at load time if none was ever given.
+        /// </param>
+        public void InitialLizeSummaryInfoCtrl(bool isEventDocument, SendDocument doc, bool isNewly = true, DateTime? summaryDate = null)
         {
             // The flag is stored before Layout and InitData because both read it.
             _isEventSummary = isEventDocument;
             Layout();
+
+            // The summary date is stored before InitData because both loaders read it. A call
+            // without a date, such as a reload of the same document, keeps the one in effect.
+            bool summaryDateChanged = false;
+            if (summaryDate.HasValue && summaryDate.Value.Date != _summaryDate)
+            {
+                _summaryDate = summaryDate.Value.Date;
+                summaryDateChanged = true;
+            }
 
             // A null document is replaced by an empty SendDocument so that later reads of
             // SendDocumentInfo.Patient do not meet a null document. With no patient set, the
@@ -679,8 +684,24 @@
             SelectAll(this.grdHistory, _isEventSummary, true);
             SelectAll(this.grdPathology, _isEventSummary, true);
 
-            // Runs last, after the grids are filled and selected.
+            // Runs after the grids are filled and selected. Only the refresh of the history
+            // control below follows it.
             InitStatus();
+
+            // The history control was loaded for the previous summary date. When the date moves,
+            // it is loaded again for the new day and the lists read from its grids are dropped,
+            // so the History* properties do not keep returning entries split on the old day.
+            if (summaryDateChanged && _historyEntryCtrl != null)
+            {
+                _historyEntryCtrl.InitialLizeSummaryInfoCtrl(_isEventSummary, _historyEntryCtrl.SendDocumentInfo, false, _summaryDate);
+                _historyMedications = null;
+                _oldHistories = null;
+                _historyDiagnosis = null;
+                _historyProcedures = null;
+                _historyPathologies = null;
+                _historyImmunisations = null;
+                _historyReactions = null;
+            }
         }
         #endregion
 
@@ -691,12 +712,13 @@
         public string DisplayHistoryEntry(string btnDisplayHistoryEntryText)
         {
             // The second control is created once and reused on later calls. It gets a document
-            // carrying only this patient, the same event flag, and isNewly false, so in an event
-            // summary it holds the entries not touched today.
+            // carrying only this patient, the same event flag, the same summary date and isNewly
+            // false, so in an event summary it holds the entries not touched on that date. A later
+            // change of the summary date reloads it from InitialLizeSummaryInfoCtrl.
             if (_historyEntryCtrl == null)
             {
                 _historyEntryCtrl = new SummaryInfoCtrl();
-                _historyEntryCtrl.InitialLizeSummaryInfoCtrl(_isEventSummary, new SendDocument() {Patient = this.SendDocumentInfo.Patient}, false);
+                _historyEntryCtrl.InitialLizeSummaryInfoCtrl(_isEventSummary, new SendDocument() {Patient = this.SendDocumentInfo.Patient}, false, _summaryDate);
             }
 
             // Any text other than the display text is treated as the hide text. For example,
